When the chosen target is unplugged, the toolbar picker keeps showing its name exactly as if it were still there. Nothing tells the user that the next Run or Debug is aimed at a device that is gone.

The picker should keep the target selected but say, in the closed box, in the list and on hover, that it is not available. It should say so only when the target's own provider has answered and did not report it as ready: a provider that fails or times out, or a target chosen a moment ago, must not be called unavailable.

The picker deliberately keeps the current target in its list even when no provider reports it: if `target` is set and its key is not among the entries, `all.Insert(0, target)` puts it at the top. That is right, because a blank box while something is selected would be worse. But every entry then becomes a `ComboBoxItem` whose content is simply `t.Device.Name`, so a target that was put back by hand looks the same as one that was just found.

Take a target named "Tablet A" whose provider answers with an empty list. Under the present code the target is inserted at position 0 and its item reads "Tablet A", the same text it has while plugged in. The signature is also built from key, name and detail, so if the target was the only entry before, unplugging it gives the identical string and the list is not even rebuilt. With the new behaviour the item reads "Tablet A (not available)", and the signature differs from the earlier one, so the repaint happens.

The tempting shortcut is to mark the target wherever `Update` has to insert it. That is too eager. The insertion happens for any target absent from the list, and one reason for absence is that the provider threw or ran out of its fifteen seconds. The catch in `RefreshAsync` turns such a failure into an empty list, which is indistinguishable from an honest answer of no devices. Calling a connected device unavailable because a provider was slow would be a false alarm, and users would learn to ignore the label.

So the refresh has to remember who answered. I replace the array of bare sequences with a small private record, `Answer`, that carries the provider, its devices and a `Complete` flag. The successful path returns true for that flag and the catch returns false with an empty list. The devices offered are the same as before, since `found` is still every provider's devices flattened in the same order; only the extra knowledge is new. Building the list inside the `try` rather than leaving it lazy also means it is enumerated once.

The second false alarm is timing. A target can change without a refresh, probably through the separate dialog, and the new one may be a device the last refresh never saw. If `Update` compared the current target with the last found list, it would label a freshly chosen, working device as unavailable. I therefore decide at refresh time and store only the key of the target that was judged, in `_unavailable`. `Update` applies the label only when the current key equals it.

There is a narrower version of the same race: the target changes while the providers are still answering. One provider may have replied before the new device was there, while another is still working. For that reason I take `asked` from the registry before awaiting, not after. If the user picks "Tablet B" while a question about "Tablet A" is in flight, the verdict is filed under Tablet A's key, and Tablet B shows its plain name until the next refresh looks at it.

The check itself is narrow: the target's own provider must be present among the answers, must have completed, and must not list a ready device with the same key. A target that is still reported but in some state other than `DeviceState.Ready` therefore counts as unavailable as well. That is why I word it "not available" rather than "not connected": a device can be plugged in and still not be usable. If the provider itself has gone from the registry, nobody has answered for the target and the name stays plain, which is the cautious reading.

The existing guard against overtaken refreshes covers the new state without extra work. The verdict is stored after the `refresh != _refresh` check, next to `_found`, so a slow early answer cannot mark or unmark anything once a newer refresh has started. Recovery needs nothing special either: when the device is plugged back in and the next refresh finds it ready, `_unavailable` becomes null, the label shrinks back to the name, and the signature changes again. A later refresh in which the provider fails also clears the mark, because the field reflects only what the latest round could establish.

For the text, I compute the label in one local function and use it both in the signature and in the item's content. Keeping a separate flag in the signature would work, but then the two could drift apart. Sharing the label means that whatever is shown is also what decides whether to repaint. Only the entry whose key matches the target can get the suffix; all other entries keep their names.

A long device name probably leaves little room for a suffix in the closed box, so I also put a tooltip on the box while the target is unavailable, repeating the label and suggesting what to do. For Tablet A it reads "Tablet A (not available): connect it or choose another target". Otherwise the box's own tip is null, so it has nothing of its own to say. Setting it next to `SelectedItem` is safe despite the early return, since it depends only on the label, which is part of the signature.

I leave the target itself alone. Clearing it when the device disappears would lose the user's choice over a loose cable, and switching to another device would run programs somewhere nobody asked for. The constructor is untouched, so the IDE window that builds the picker from the registry and two callbacks needs no change. What does change for anyone reading the box's content is that the text carries the suffix in this one state; tests that compare it with the bare name after an unplug have to be checked.

Tests should pin down four cases with a fake provider. A target whose provider returns an empty list gets the suffix and stays selected; the same target with a provider that throws keeps its plain name; a target that comes back loses the suffix after the next refresh; and a target changed while an answer is pending is not marked by that answer. A fifth, a target reported but not ready, guards the wording and the state comparison together.

@@ -15,6 +15,8 @@
     internal const string NoTarget = "No target";
     internal const string ChooseTarget = "Choose Target…";
     internal const string TargetManager = "Target Manager…";
+    /// <summary>Follows the target's name while its provider does not report it as ready.</summary>
+    internal const string NotAvailable = " (not available)";
 
     private readonly DeviceRegistry _devices;
     private readonly Func<Task> _chooseTarget;
@@ -42,6 +44,12 @@
     /// list.
     /// </summary>
     private string? _shown;
+    /// <summary>
+    /// The key of the target the latest refresh asked about and found not available, or null when it
+    /// was ready, or nobody could tell. It is a key rather than a flag so that a target chosen since
+    /// then is not marked by an answer that was never about it.
+    /// </summary>
+    private string? _unavailable;
 
     public DeviceTargetPicker(DeviceRegistry devices, Func<Task> chooseTarget, Action showTargetManager)
     {
@@ -114,7 +122,10 @@
             provider.DevicesChanged += (_, __) => Dispatcher.UIThread.Post(() => _ = RefreshAsync());
 
         int refresh = ++_refresh;
-        IEnumerable<DeviceTarget>[] results = await Task.WhenAll(_devices.Providers.Select(async provider =>
+        // The target as it is when the question goes out: one chosen while the providers are still
+        // answering may be newer than their answers, so it is left to the next refresh.
+        DeviceTarget? asked = _devices.Target;
+        Answer[] answers = await Task.WhenAll(_devices.Providers.Select(async provider =>
         {
             try
             {
@@ -122,21 +133,44 @@
                 // offered, and it is asked again the next time round.
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
                 IReadOnlyList<DeviceInfo> devices = await provider.FindDevicesAsync(timeout.Token);
-                return devices.Select(d => new DeviceTarget(provider, d));
+                return new Answer(provider, [.. devices.Select(d => new DeviceTarget(provider, d))], Complete: true);
             }
-            catch (Exception ex) when (ex is not OutOfMemoryException) { return []; }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                return new Answer(provider, [], Complete: false);
+            }
         }));
 
         if (refresh != _refresh) return;  // a newer refresh has answered since
 
-        var found = results.SelectMany(f => f).ToList();
+        var found = answers.SelectMany(a => a.Devices).ToList();
         _found = found;
+        _unavailable = asked is not null && IsUnavailable(asked, answers) ? DeviceRegistry.Key(asked) : null;
 
         // Every device found is offered to the registry.
         foreach (DeviceTarget target in found)
             _devices.Offer(target);
 
         Update();
+    }
+
+    /// <summary>
+    /// What one provider said to one refresh. Complete is false when it failed or did not answer in
+    /// time, so that its empty list is not taken to mean that nothing is plugged in.
+    /// </summary>
+    private sealed record Answer(IDeviceProvider Provider, IReadOnlyList<DeviceTarget> Devices, bool Complete);
+
+    /// <summary>
+    /// Whether the target's own provider answered and did not report the target as ready.
+    /// <para>Without an answer from that provider nothing is known, and the target is not called unavailable.</para>
+    /// </summary>
+    private static bool IsUnavailable(DeviceTarget target, IReadOnlyList<Answer> answers)
+    {
+        string key = DeviceRegistry.Key(target);
+
+        return answers.Any(a => a.Complete
+            && a.Provider == target.Provider
+            && !a.Devices.Any(t => t.Device.State == DeviceState.Ready && DeviceRegistry.Key(t) == key));
     }
 
     private void Update()
@@ -160,14 +194,20 @@
             if (target is not null && !all.Any(t => DeviceRegistry.Key(t) == key))
                 all.Insert(0, target);
 
-            // Only repaint when something actually changed.
-            string signature = string.Join('\n', all.Select(t => $"{DeviceRegistry.Key(t)}|{t.Device.Name}|{t.Device.Detail}")) + "\n" + key;
+            // Only the target is ever marked, and only if the latest refresh was about this very one.
+            bool unavailable = key is not null && key == _unavailable;
+            string LabelOf(DeviceTarget t) =>
+                unavailable && DeviceRegistry.Key(t) == key ? t.Device.Name + NotAvailable : t.Device.Name;
+
+            // Only repaint when something actually changed. The label is part of it, so a target that
+            // goes away or comes back repaints even if the list is otherwise the same.
+            string signature = string.Join('\n', all.Select(t => $"{DeviceRegistry.Key(t)}|{LabelOf(t)}|{t.Device.Detail}")) + "\n" + key;
             // The key ends the signature, so choosing another target from the same list still
             // repaints.
             if (signature == _shown) return;
             _shown = signature;
 
-            var items = all.Select(t => new ComboBoxItem { Content = t.Device.Name, Tag = t }).ToList();
+            var items = all.Select(t => new ComboBoxItem { Content = LabelOf(t), Tag = t }).ToList();
 
             // No target has no Tag, so picking it makes the selection handler do nothing.
             ComboBoxItem selected = items.FirstOrDefault(i => DeviceRegistry.Key((DeviceTarget)i.Tag!) == key)
@@ -185,6 +225,9 @@
 
             _box.ItemsSource = items;
             _box.SelectedItem = selected;
+
+            // A long name can push the mark out of the closed box, so hovering says it in full.
+            ToolTip.SetTip(_box, unavailable ? $"{selected.Content}: connect it or choose another target" : null);
         }
         finally
         {
